Today an area skill helper accepts any effect code in InitShoot and always marks itself busy with the troop id, even when the code is neither gas bomb nor thunder and nothing gets spawned. Such a helper then looks active forever, because nothing will ever despawn an effect and reset it. The troop position passed in is also thrown away. Callers should be able to learn whether the effect actually started. They should be able to ask in advance whether a code is one this helper supports, and to ask whether it is still showing the effect for a given troop and position.

Right now InitShoot does three things unconditionally. It stores troopid in m_troopid and skilleffect in m_skilleffect, then calls CheckInitNewSkill. The trooppos argument is never stored, so the public m_trooppos field is never assigned anywhere. CheckInitNewSkill returns true only when it spawned a gas bomb or a thunder effect, and InitShoot discards that result. The class treats a non-zero m_troopid as "an effect is active", and OnDespawn is what clears it. So an unsupported code leaves m_troopid non-zero with no pooled object behind it.

Take troopid 1001, trooppos 3 and an effect code X that equals neither Lua constant. Under the present lines m_troopid becomes 1001 and m_skilleffect becomes X. CheckInitNewSkill falls through to return false and m_skillObj stays as it was. A later CheckHideSkillObj gets past the zero check and fails both comparisons, so it despawns nothing. Nothing but Init or OnDespawn resets m_troopid, and the helper stays marked as busy. A pooling owner probably picks a free helper by looking at m_troopid. The missile shooter keeps an array of these helpers, so that slot would probably never be reused.

What I want is an InitShoot that reports the outcome and does not mark itself active when nothing started. It should also record the troop position, and there should be a way to ask about the effect code beforehand. I will change InitShoot from void to bool. Existing callers that ignore the result still compile, and they get exactly the same behaviour for the two supported codes. On a false result I reset m_troopid and m_trooppos to zero, which returns the helper to its inactive state. m_skilleffect keeps the rejected code, but with m_troopid at zero CheckHideSkillObj returns before it looks at that field, so this is harmless.

For the up-front check I will add a public IsSupportedEffect(int) that does the same two GetLuaConst comparisons CheckHideSkillObj already does. CheckHideSkillObj will call it instead of repeating them. This keeps "which codes this helper handles" in one place for the hide path and for callers. I considered having CheckInitNewSkill call it too, but that method has to branch on which of the two codes it got, so it gains nothing. I leave it as it is. Its comment about other codes spawning nothing and leaving m_skillObj unchanged stays true.

Because m_trooppos is now recorded, I will also add IsShowing(long, int). It returns true only while m_troopid is non-zero and both the id and the position match. The explicit non-zero test matters: without it, IsShowing(0, 0) would report true on a fresh helper, since Init sets m_troopid to zero and m_trooppos defaults to zero. Init and OnDespawn will both reset m_trooppos to zero alongside m_troopid, so a stale position cannot survive a reuse.

With the same example under the new lines, InitShoot(1001, 3, X, point) returns false. m_troopid and m_trooppos end up at 0, and IsShowing(1001, 3) is false. With the gas bomb code instead, the gas bomb spawns as before and InitShoot returns true. m_troopid is 1001, m_trooppos is 3, and IsShowing(1001, 3) is true until the gas bomb's despawn calls OnDespawn, after which it is false.

For thunder, the comment inside CheckHideSkillObj says hiding the effect sets m_troopid to zero early. SkillShootThunder receives this helper in StartThunder, so it probably calls OnDespawn the same way the gas bomb does. I still have to check that. If it does not, IsShowing would stay true for a thunder effect until the next InitShoot, which is no worse than how m_troopid already behaves today.

One edge case stays as it is. If InitShoot is called while a previous effect is still showing, the old m_skillObj is still overwritten or kept exactly as today. I do not add an automatic hide on re-init, because the callers' sequencing decides that. I also keep the assignment order of troop id and effect code before the spawn, since StartGasBomb and StartThunder receive this and might read the fields.

The header comment at the top of the class describes InitShoot as recording only the troop id and effect code. It needs updating to mention the position and the returned result, and to say that an unsupported code leaves m_troopid at zero. InitShoot itself gets a summary comment describing its result, in the same style as the existing summary on CheckInitNewSkill.

A test should pin down four things. First, InitShoot with an unsupported code returns false and leaves m_troopid and m_trooppos at zero. Second, it returns true with both fields set for the gas bomb and thunder codes. Third, IsSupportedEffect accepts exactly those two codes. Fourth, IsShowing is false on a freshly initialised helper even for id 0 and position 0, true after a successful InitShoot for the same id and position, false for a different position, and false again after OnDespawn.

@@ -1,10 +1,11 @@
 /*
  * A plain helper, not a component, that starts one of two area skill effects, gas bomb or thunder,
- * for one side of a battle. InitShoot records the troop id and effect code, then spawns the
- * matching pooled effect. It fills that effect's target and damage lists by looking up each of the
- * ship creator's SkillTargetIndexs among the opposing side's ships. Effect codes are compared
- * against constants fetched from Lua on every check. A non-zero m_troopid marks an active effect,
- * and OnDespawn, which the gas bomb calls when it is despawned, resets it.
+ * for one side of a battle. InitShoot records the troop id, troop position and effect code, then
+ * spawns the matching pooled effect and reports whether it did. It fills that effect's target and
+ * damage lists by looking up each of the ship creator's SkillTargetIndexs among the opposing side's
+ * ships. Effect codes are compared against constants fetched from Lua on every check. A non-zero
+ * m_troopid marks an active effect, and OnDespawn, which the gas bomb calls when it is despawned,
+ * resets it. An effect code that matches neither effect leaves m_troopid at zero.
  */
 using UnityEngine;
 
@@ -28,7 +29,23 @@
     shipCreator = boc;
     isAttacker = isattacker;
     m_troopid = 0;
+    m_trooppos = 0;
     parentTransform = parent;
+  }
+
+  /// <summary>
+  /// True when skilleffect is one of the area effects this helper can spawn, gas bomb or thunder.
+  /// </summary>
+  public bool IsSupportedEffect(int skilleffect) {
+    return skilleffect == InvokeLua.Instance.GetLuaConst("SA_SkillEffect.EFFECT_DAMAGE_GASBOMB") ||
+           skilleffect == InvokeLua.Instance.GetLuaConst("SA_SkillEffect.EFFECT_DAMAGE_THUNDER");
+  }
+
+  /// <summary>
+  /// True while an effect started by InitShoot for this troop id and position is still active.
+  /// </summary>
+  public bool IsShowing(long troopid, int trooppos) {
+    return m_troopid != 0 && m_troopid == troopid && m_trooppos == trooppos;
   }
 
   public void CheckHideSkillObj() {
@@ -37,8 +54,7 @@
       return;
     }
 
-    if (m_skilleffect == InvokeLua.Instance.GetLuaConst("SA_SkillEffect.EFFECT_DAMAGE_GASBOMB") ||
-        m_skilleffect == InvokeLua.Instance.GetLuaConst("SA_SkillEffect.EFFECT_DAMAGE_THUNDER")) {
+    if (IsSupportedEffect(m_skilleffect)) {
       //将技能特效隐藏后，会提前将m_troopid置为0
       PoolManager.Despawn(m_skillObj);
     }
@@ -46,6 +62,7 @@
 
   public void OnDespawn() {
     m_troopid = 0;
+    m_trooppos = 0;
     m_skillObj = null;
   }
 
@@ -90,10 +107,21 @@
     return false;
   }
 
-  public void InitShoot(long troopid, int trooppos, int skilleffect, Transform thunderpoint) {
+  /// <summary>
+  /// Starts the effect for the given troop and returns true when one was spawned. An effect code
+  /// that IsSupportedEffect rejects spawns nothing, returns false and leaves m_troopid and
+  /// m_trooppos at zero, so the helper does not look active.
+  /// </summary>
+  public bool InitShoot(long troopid, int trooppos, int skilleffect, Transform thunderpoint) {
     m_troopid = troopid;
+    m_trooppos = trooppos;
     m_skilleffect = skilleffect;
-    CheckInitNewSkill(skilleffect, thunderpoint);
+    if (!CheckInitNewSkill(skilleffect, thunderpoint)) {
+      m_troopid = 0;
+      m_trooppos = 0;
+      return false;
+    }
+    return true;
   }
 
   /// <summary>
